A villager who is added to the campfire while already waiting there ends up recorded in two seats. Removing that villager then empties only one of them, so a ghost stays behind, the waiting count is too high and the player is told of too few free slots. If the villager seats are full, a villager who has one is not put back on it at all.

A character should hold one seat at most, keep it when added again, and leave nothing behind when removed. Restored double entries should be cleaned up, and looking up ID 0 should find nobody.

The campfire keeps its whole truth in m_WaitingCharacterIDs: the index is the seat, the value is the character, and 0 is an empty seat. For that to work as a record of who waits where, a character must appear in it once or not at all. Nothing in the present code makes that so, and the add path breaks it.

AddWaitingCharacter decides the seat by one question only, whether the character is a hero. A hero goes to kHeroSeatIndex, and everybody else goes to whatever GetAvailableVillagerSeatId returns. It never asks whether the villager already sits somewhere. The ID is then written into the new seat while the old seat keeps it too.

Take a villager with ID 7 alone in seat 0. Adding 7 again finds seat 1 as the first empty one, so the array starts 7, 7. The character is attached at seat 1, but the record claims both places. The free-slot figure is the seat array length minus GetNumWaiting, so it comes out one lower than it should.

Removal makes it worse. RemoveWaitingCharacter looks up one place and clears m_WaitingCharacterIDs[place], which is seat 0 here. Seat 1 still says 7, so the character has gone but the campfire believes it is waiting. House tests GetNumWaiting() > 0 on the campfire, so a ghost like this can probably keep an unoccupied house expecting someone who is not there.

The second symptom is the opposite one. Suppose seats 0 to 4 hold 11, 12, 13, 14 and 15 and villager 13 is added again. There is no empty villager seat, the seat id is -1, and the method returns before SeatWaitingCharacter. Villager 13 has a perfectly good seat 2 and is not put back on it. Character itself calls AddWaitingCharacter(this, false), so a repeated add for somebody already waiting is a plausible path and not a misuse I should reject.

That is why I don't want to return early when the character is already present. It would stop the double entry, but it would also skip the attachment, which a caller probably wants when a character comes back to the fire. The better rule is to pick the seat the villager already holds and let the rest of the method run as it does now. With that rule, 7 stays in seat 0 with a single entry, and 13 is attached at seat 2 although the villager seats are full.

The seat decision moves into its own private method, ChooseSeatId, because it now has three outcomes to explain. Heroes come first and still always get seat 5, overwriting whoever is recorded there. That rule is deliberate and documented, and I leave it alone. A villager keeps a seat below kHeroSeatIndex if it has one, and otherwise takes the first available. I compare against kHeroSeatIndex and not merely against -1 because the hero seat is not one a villager should hold on to, even if odd data puts it there.

Once a seat is chosen, every other seat naming the same character is emptied before the ID is written. For a villager who follows the normal path this does nothing. It matters if a character who was recorded in a villager seat is later added as a hero: the move to seat 5 then releases the old seat instead of leaving a copy. The clearing sits after the -1 check, so a character who gets no seat has no records touched.

Removal uses the same clearing with no seat to keep. Strictly, a correct add path means one match is enough, but the array is public and can be filled from outside, so I prefer removal to mean that the character is gone. The early return for a character who isn't waiting stays, as does the refresh of free slots after a successful removal.

Restored data needs its own step. Initialise places restored characters on their seats, and an array that already carries a double entry would bring the fault back with it. So I empty the duplicates after the base initialisation and before the reattachment, which means nobody is placed twice. The array keeps its type and length and 0 keeps its meaning, so the stored form does not change.

Which copy to keep takes a little thought. Going upward through the seats and keeping the first one matches what FindCharacterWaiting reports, so lookup and record agree. The exception is an ID that also stands in the hero seat: only heroes are given that one, so it wins. With 7, 7, 0 restored at the front, the result is 7, 0, 0. With 9 in seats 2 and 5, seat 2 is emptied and 5 remains. This needs no character lookup, which keeps the repair independent of the state of the character manager.

FindCharacterWaiting has a related flaw that its own comment admits: passing 0 matches the first empty seat. On an empty campfire it answers 0, which reads as somebody sitting in the first seat. Since 0 is never a real ID, the honest answer is -1, and now that seat choice leans on this lookup I want it to be trustworthy. The visible consequence is that removing ID 0 becomes a plain no-op instead of clearing a seat that is already empty.

I considered making the count ignore repeated IDs instead. That would correct the number while leaving a second seat blocked and removal still incomplete, so it treats the symptom. Keeping the array itself right lets the counting and the free-slot arithmetic stay as they are.

Tests should pin down the repeated add: the waiting count does not move, the seat index is unchanged, and one removal makes the lookup return -1. A second case fills the villager seats and adds one of those villagers again, expecting the same seat and an attachment to it. Others should cover a restored array with a double entry, a restored hero in both a villager seat and seat 5, and a lookup of 0. Adding distinct villagers until kHeroSeatIndex are waiting must still raise the count by one each time, which holds because a newcomer still gets the first available seat.

@@ -12,7 +12,8 @@
 	
 	/// <summary>
 	/// Seat index i holds the ID of the character sitting there; 0 marks an empty seat, so 0 can
-	/// never be a real character ID here.
+	/// never be a real character ID here. A character holds one seat at most: adding a villager
+	/// again keeps the seat, and a second seat found in restored data is emptied on initialisation.
 	/// </summary>
 	public uint[] m_WaitingCharacterIDs = new uint[kMaxWaiting];
 
@@ -27,6 +28,10 @@
 	public override void Initialise()
 	{
 		base.Initialise();
+		// Restored seats can name a character twice. Settle that first, so that nobody is placed on
+		// two seats and the free-slot count is right from the start.
+		EmptyDuplicateSeats();
+
 		// Runs after base initialisation, so the seat objects are referenced before restored
 		// waiting characters are placed on them.
 		ReattachWaitingCharactersToSeats();
@@ -69,9 +74,17 @@
 	// Waiting characters.
 	// Characters waiting for assignment in beds.
 	// Add/remove
+	/// <summary>
+	/// Returns the lowest seat index held by the character, or -1 if the character is not waiting.
+	/// </summary>
 	public int FindCharacterWaiting(uint CharacterID)
 	{
-		// Passing 0 matches the first empty seat, not a character.
+		// 0 marks an empty seat and is nobody's ID, so there is no character to find.
+		if (CharacterID == 0)
+		{
+			return -1;
+		}
+
 		for (int i = 0; i < kMaxWaiting; i++)
 		{
 			if (m_WaitingCharacterIDs[i] == CharacterID)
@@ -82,6 +95,10 @@
 		return -1;
 	}
 	
+	/// <summary>
+	/// Records the character in a seat and places the avatar on it. A villager who is already
+	/// waiting is put back on the same seat, even when all the villager seats are taken.
+	/// </summary>
 	public void AddWaitingCharacter(Character waiter, bool isNew)
 	{
 		uint characterID = waiter.ID;
@@ -90,23 +107,17 @@
 
 		Character currCharacter = MonoSingleton<App>.Instance.CharacterManager.GetCharacter(characterID);
 		
-		// special spot for hero
-		if (currCharacter.IsHero())
-		{
-			// A hero always takes seat 5 and overwrites whoever is recorded there.
-			placeInCampfire = kHeroSeatIndex;
-		}
-		else
-		{
-			// There should be an available seat! We happen to know it's the first one available
-			placeInCampfire = GetAvailableVillagerSeatId();
-		}
-
-		// If every villager seat is taken, the seat id is -1 and the character is not seated.
+		placeInCampfire = ChooseSeatId(currCharacter, characterID);
+
+		// If every villager seat is taken by somebody else, the seat id is -1 and the character is
+		// not seated.
 		if (placeInCampfire == -1)
 		{
 			return;
 		}
+
+		// Any other seat still recorded for this character becomes free again.
+		VacateSeats(characterID, placeInCampfire);
 		m_WaitingCharacterIDs[placeInCampfire] = characterID;
 		
 		SeatWaitingCharacter( waiter, placeInCampfire );
@@ -121,15 +132,15 @@
 	}
 	public void RemoveWaitingCharacter(uint CharacterID)
 	{
-		int place = FindCharacterWaiting(CharacterID);
-		if (place == -1)
+		if (FindCharacterWaiting(CharacterID) == -1)
 		{
 			// this character must be a dropping in etc.
 			return;
 		}
 
-		// Slot becomes free again!
-		m_WaitingCharacterIDs[place] = 0;
+		// Slot becomes free again! The seat array is public, so every seat naming the character is
+		// emptied, not just the first one found.
+		VacateSeats(CharacterID, -1);
 		MonoSingleton<App>.Instance.LRPlayer.SetFreeCampfireSlots(GetNumAvailableSeats());
 	}
 	
@@ -167,6 +178,45 @@
 		return m_Seats.Length - GetNumWaiting();
 	}
 
+	/// <summary>
+	/// Picks the seat for a character being added: the hero seat for a hero, the seat already held
+	/// for a waiting villager, or else the first free villager seat. Returns -1 if there is none.
+	/// </summary>
+	private int ChooseSeatId(Character waiter, uint characterID)
+	{
+		// special spot for hero
+		if (waiter.IsHero())
+		{
+			// A hero always takes seat 5 and overwrites whoever is recorded there.
+			return kHeroSeatIndex;
+		}
+
+		// The lowest seat is found first, so a villager seat wins over the hero seat, which no
+		// villager may keep.
+		int currentSeat = FindCharacterWaiting(characterID);
+		if (currentSeat != -1 && currentSeat < kHeroSeatIndex)
+		{
+			return currentSeat;
+		}
+
+		// There should be an available seat! We happen to know it's the first one available
+		return GetAvailableVillagerSeatId();
+	}
+
+	/// <summary>
+	/// Empties every seat that names the character, except seatToKeep. Pass -1 to keep none.
+	/// </summary>
+	private void VacateSeats(uint characterID, int seatToKeep)
+	{
+		for (int i = 0; i < kMaxWaiting; i++)
+		{
+			if (i != seatToKeep && m_WaitingCharacterIDs[i] == characterID)
+			{
+				m_WaitingCharacterIDs[i] = 0;
+			}
+		}
+	}
+
 	// this doesn't get the hero slot - just various villager slots
 	private int GetAvailableVillagerSeatId()
 	{
@@ -193,6 +243,27 @@
 		waiter.Avatar.ForceFacing(Avatar.Facing.Auto);
 	}
 
+	/// <summary>
+	/// Leaves every recorded character with a single seat. Only the seat array is touched; the
+	/// avatars are placed afterwards.
+	/// </summary>
+	private void EmptyDuplicateSeats()
+	{
+		for (int i = 0; i < kMaxWaiting; i++)
+		{
+			uint characterID = m_WaitingCharacterIDs[i];
+			if (characterID == 0)
+			{
+				continue;
+			}
+
+			// Only heroes are given the hero seat, so whoever is recorded there stays there.
+			// Everyone else keeps the lowest seat, the one FindCharacterWaiting reports.
+			bool holdsHeroSeat = m_WaitingCharacterIDs[kHeroSeatIndex] == characterID;
+			VacateSeats(characterID, holdsHeroSeat ? kHeroSeatIndex : i);
+		}
+	}
+
 	private void ReattachWaitingCharactersToSeats()
 	{
 		for (int i = 0; i < kMaxWaiting; i++)
